The armory has four item tabs, but the only way to switch between them is to click each tab's own button or to call code for a specific tab. There is no way to step to the next or previous tab. That means no keyboard shortcut and nothing that arrow buttons could call. Designers should be able to set optional keys for stepping through the tabs and choose whether stepping wraps around at the ends. Any step must behave exactly like pressing that tab's button. Arrow buttons need to be able to tell when a step is possible.

Today the manager has one public handler per tab: OnOneHand, OnTwoHand, OnShield and OnArmor. Each one calls ChangeArmoryState, which stores the state, loads that tab's cards through ItemCardPanelManager and moves the camera. The handler then raises its tab event if anyone subscribed. GoToRequiredState switches on a given ArmoryState and routes to the matching handler. Every entry point therefore needs a specific target tab. Nothing in the manager knows that the tabs form a sequence, so a "next tab" action would have to rebuild that order wherever it is needed.

The sequence already exists, though. The enum declares oneHandWeapons, twoHandWeapons, shields and armors in that order, with implicit values 0 to 3. Elsewhere in the program the tab buttons are built by casting a loop index to ArmoryState. So the position of a value in the enum is the position of its button on screen. Stepping through the enum by integer order therefore matches what the player sees. I document this next to the enum so nobody reorders the values thinking the order is cosmetic.

I route the actual switch through GoToRequiredState rather than ChangeArmoryState. The comment on GoToRequiredState already says why: calling ChangeArmoryState directly switches cards and camera without raising any event. A step from the keyboard must look exactly like a tab button press to listeners. That includes whatever refreshes the tab buttons' interactable state, which probably listens to those events. So the step computes a target ArmoryState and hands it to GoToRequiredState. That keeps the rule in one place: state, cards and camera change first, then the event fires.

The stepping logic lives in a private StepTab(int direction), with two public wrappers, GoToNextTab and GoToPreviousTab. A UI arrow button can bind to either wrapper with no argument. StepTab reads the current index from _armoryCurrentState, adds the direction and checks the result against the tab count. The count comes from System.Enum.GetValues on ArmoryState, exposed as a private static TabCount property. A fifth tab added to the enum is then picked up without touching this code. System.Enum is standard library, and I qualify it instead of adding a using for one call.

Wrapping is a serialized bool, _wrapTabs, defaulting to true, since cycling round is the usual feel for tabbed screens. It also has a public WrapTabs property in the same get/set style as ArmoryCurrentState, so code can flip it at runtime. When the stepped index falls outside 0 to TabCount − 1, wrapping maps it back with ((index % count) + count) % count. Without wrapping, the method returns. Returning matters: it means no reload of cards, no camera move and no event. Stepping past the end is a no-op, not a re-press of the current tab.

Two concrete cases. Say the current state is armors, value 3, with wrapping on. GoToNextTab gives index 4, which is not below 4, so it maps to (0 + 4) % 4 = 0. GoToRequiredState(oneHandWeapons) then runs OnOneHand: the one-hand cards load, the camera moves and OnOneHandEvent fires. With wrapping off, the same call returns and the state stays armors. Now say the state is oneHandWeapons and we go back with wrapping on. The index is −1; in C#, −1 % 4 is −1, plus 4 is 3, and 3 % 4 is 3, so the target is armors. That is why the double modulo is there rather than a single one. Under the current code, both cases have no entry point at all.

For arrow buttons, I add read-only CanGoToNextTab and CanGoToPreviousTab. They are true whenever wrapping is on. Otherwise they are true only when the current index is below TabCount − 1 or above 0 respectively. An arrow button can then set its own interactable the same way the tab buttons already compare ArmoryCurrentState with their own tab. These properties agree with StepTab by construction: when either one is false, the matching step returns early.

Keyboard support comes from two serialized KeyCode fields, _nextTabKey and _previousTabKey, read in a new Update with Input.GetKeyDown. Both default to KeyCode.None, and Update checks for None explicitly before reading the key. The defaults matter because the armory is probably also built from code with AddComponent. Any default key would suddenly start switching tabs in scenes that never asked for it. Leaving them unset keeps every existing screen behaving exactly as now, until a designer picks keys in the inspector.

If both keys go down in the same frame, the else-if lets "next" win. The same happens if a designer binds both fields to one key. Flipping forward and back in one frame would reload cards twice for no visible result, so taking just one step is better. I considered reading axes or a new input action asset instead of raw key codes. But the file uses only UnityEngine's basic API, and a KeyCode pair is the smallest option that needs nothing new from the project.

One edge case is the start of the screen. Awake sets the state to oneHandWeapons, but no cards load unless Start finds a one- or two-handed weapon. If the character carries none, the first "next" press goes to twoHandWeapons and loads its cards. The first "previous" press with wrapping goes to armors. Neither step ever lands back on the unloaded oneHandWeapons view without running its handler. So stepping works as a way out of the empty initial screen, which seems right.

Another consideration: Update keeps reading keys while a buy panel is open. The panel is probably instantiated under this manager's transform by item cards. A tab switch under an open panel may or may not be wanted. Nothing in the manager knows about the panel's lifetime, so I leave that to the keys being optional. If it turns out to be a problem, gating Update on the panel can come later. I also leave ChangeArmoryState, the four handlers and GoToRequiredState untouched. Existing callers such as the card panel manager, which re-applies the current state through ChangeArmoryState, keep working as before.

The header comment of the file describes the tab handlers and Start. I extend it with one sentence saying that stepping follows ArmoryState order and goes through the same handlers. That way the event guarantee is documented where a reader looks first. The Awake comment about no cards loading until a handler runs stays true, because stepping is just another way to run a handler.

Tests should pin down the wrap arithmetic at both ends. From armors, GoToNextTab with WrapTabs true must give oneHandWeapons, and with WrapTabs false must leave armors. From oneHandWeapons, GoToPreviousTab with wrapping must give armors. A test should also check that the tab event fires on a step, for example by subscribing to OnShieldEvent and stepping from twoHandWeapons. It should check that the event does not fire on a blocked step. CanGoToNextTab should be false exactly at armors with wrapping off. These tests need the same scene setup the existing armory tests already rely on, since ChangeArmoryState touches the card panel manager and the camera controller's Instance.

Nothing public is renamed or removed. The enum keeps its values and order, and ArmoryCurrentState and BuyPanelPrefab behave as today. Every existing call site compiles unchanged. Only new members appear, so the change stays additive for other screens and tests.

@@ -3,7 +3,9 @@
  * ItemCardPanelManager load that tab's cards and moves the camera through
  * ArmoryMenuCameraController. Only then does it raise its tab event, so listeners see the new
  * state. Start picks the tab that matches the character's carried weapon. The static Instance lets
- * tab buttons and other screens reach this manager.
+ * tab buttons and other screens reach this manager. Tabs can also be stepped to the next or
+ * previous one, by optional keys or from code; stepping follows ArmoryState order and goes through
+ * the same tab handlers, so the tab events fire just as for a button press.
  */
 using DZ_RPG_Engine;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public event OnShieldDelegate OnShieldEvent;
     public event OnArmorDelegate OnArmorEvent;
     //------------------------------------------//
+    // Tab order follows the declaration order below: the tab buttons are built from these values by
+    // index, and stepping to the next or previous tab moves through them in the same order.
     public enum ArmoryState {
         oneHandWeapons,
         twoHandWeapons,
@@ -35,6 +39,20 @@
     private BuyPanel _buyPanelPrefab;
     [SerializeField]
     private ItemCardPanelManager _itemCardPanelManager;
+    /// <summary>
+    /// Keys that step to the next or previous tab. KeyCode.None turns a shortcut off, which is the
+    /// default, so the tabs are then switched only by their buttons or by code.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _nextTabKey = KeyCode.None;
+    [SerializeField]
+    private KeyCode _previousTabKey = KeyCode.None;
+    /// <summary>
+    /// When set, stepping past the last tab returns to the first and the other way round.
+    /// When cleared, stepping past either end leaves the current tab as it is.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapTabs = true;
     //------------------------------------------//
     private ArmoryState _armoryCurrentState;
     //------------------------------------------//
@@ -52,6 +70,33 @@
     public BuyPanel BuyPanelPrefab
     {
         get { return _buyPanelPrefab; }
+    }
+    /// <summary>
+    /// Whether stepping past the last or first tab wraps round. Starts from the inspector value.
+    /// </summary>
+    public bool WrapTabs
+    {
+        get { return _wrapTabs; }
+        set { _wrapTabs = value; }
+    }
+    /// <summary>
+    /// False only when wrapping is off and the current tab is the last one, so a "next" arrow
+    /// button can disable itself the way the tab buttons do for the current tab.
+    /// </summary>
+    public bool CanGoToNextTab
+    {
+        get { return _wrapTabs || (int)_armoryCurrentState < TabCount - 1; }
+    }
+    /// <summary>
+    /// False only when wrapping is off and the current tab is the first one.
+    /// </summary>
+    public bool CanGoToPreviousTab
+    {
+        get { return _wrapTabs || (int)_armoryCurrentState > 0; }
+    }
+    private static int TabCount
+    {
+        get { return System.Enum.GetValues(typeof(ArmoryState)).Length; }
     }
 	private void Awake()
 	{
@@ -92,6 +137,14 @@
             }
         }
 	}
+    void Update () {
+        // A key left at KeyCode.None is never read. If both keys go down in the same frame,
+        // only the step to the next tab is taken.
+        if (_nextTabKey != KeyCode.None && Input.GetKeyDown(_nextTabKey))
+            GoToNextTab();
+        else if (_previousTabKey != KeyCode.None && Input.GetKeyDown(_previousTabKey))
+            GoToPreviousTab();
+    }
     // обработка нажатия вкладок
     public void OnOneHand() {
         // State, cards and camera change before the event fires, so a listener already sees
@@ -140,6 +193,36 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the tab after the current one, as if its button were pressed.
+    /// </summary>
+    public void GoToNextTab()
+    {
+        StepTab(1);
+    }
+    /// <summary>
+    /// Switches to the tab before the current one, as if its button were pressed.
+    /// </summary>
+    public void GoToPreviousTab()
+    {
+        StepTab(-1);
+    }
+    // Moves the current state by direction positions in declaration order. With wrapping the
+    // index goes round the ends; without it a step past an end does nothing, so the cards are not
+    // reloaded and no tab event fires.
+    private void StepTab(int direction)
+    {
+        int tabCount = TabCount;
+        int index = (int)_armoryCurrentState + direction;
+        if (index < 0 || index >= tabCount)
+        {
+            if (!_wrapTabs)
+                return;
+            index = (index % tabCount + tabCount) % tabCount;
+        }
+        GoToRequiredState((ArmoryState)index);
+    }
+
     // метод, который переключает кнопки вкладок + 
     // подгружает карточки в выбранную вкладку + 
     // задаёт состояние камере
